Recovering deleted messages can leave them attached to no conversation, or to the wrong one, so the user never finds them. This happens when a deleted conversation has no identifier, when a conversation counted as live has no row in either database, and when a new conversation takes the id of a live one recovered in the same run. Every recovered message should end up in a conversation that exists and is its own. A conversation without an identifier should go by its messages' address if they share just one, and otherwise stay separate.

The join rows decide whether a recovered message can be seen at all. A message row that no existing conversation points to is in the database but is probably never shown. So the id that WriteChat hands back matters as much as the message itself, and there are three situations in which that id is wrong. All three concern the choice of the conversation's row, so I want to settle them together in one place.

The first is a deleted conversation with no identifier. WriteChat inserts a row where none has the same chat_identifier, then selects the row id by chat_identifier = @identifier. With a null identifier both comparisons are against NULL, which is never true in SQL. The insert therefore always goes ahead, and the select that follows always finds nothing. InsertOnce passes that missing result through Convert.ToInt64, which turns null into 0.

Take a deleted conversation whose ChatIdentifier is null, holding one selected deleted message from 5550100, and a working copy with no conversations. Today a chat row with id 1 and a NULL identifier is written, WriteChat returns 0, and the message is joined to conversation 0, which does not exist. The user gets an empty conversation and a stray message, and nothing reports a failure.

An empty identifier goes wrong differently. An empty string does compare equal to itself, so the first such conversation gets a row and every later one finds that same row. Two unrelated conversations that both lost their identifier are then merged into one. I want null and empty to mean the same thing here: the identifier is unknown.

When it is unknown, the messages can often supply it. Each carries a PhoneNumber, and WriteChat already treats the identifier as the key by which an existing conversation is found. If all the numbers in MsgModelList come down to one, I use that number as the identifier. In the example the chat row then gets id 1 with identifier 5550100, and the message is joined to 1. If the working copy already has a conversation with 5550100, the message joins that one.

If the messages carry several numbers, or none, I have no honest identifier to write. Picking the first number would put a group's messages into one member's conversation. So that case gets a new row without an identifier, and its id comes from last_insert_rowid() instead of a lookup that cannot succeed. I look at all the conversation's messages and not just the selected ones, because an unselected message from a second person is still evidence of a group.

One weakness remains in that rule. A group of which only one member's messages survive looks like a conversation with that member and will be filed there. I accept this, since the messages hold nothing to tell the two apart and the result is still a conversation where the user can find them. The alternative, always writing a separate conversation, would split the much more ordinary one-to-one case.

The second situation is a conversation that is not marked deleted but whose row cannot be copied. WriteChat asks CopyRowsFromSource for it and returns chat.RowId whatever happens. If the source backup has no such row and the working copy has none either, the messages are joined to an id that nothing owns. After copying I therefore check that the row is really in the working copy, and if it is not, I treat the conversation like a deleted one: find it by identifier, or write it.

I considered making that check stricter by also comparing the identifier of the row found. I decide against it, because a live conversation's model may well be filled without an identifier, and then a perfectly good row would be rejected and a second conversation written. A row with the right id counts as the conversation's row, exactly as it does now.

The third situation is about order. InsertRecovertDeletedData handles one conversation at a time, so a deleted conversation can be written before a live one further down the list is copied. Suppose the highest chat id in the working copy is 6, and the list holds a deleted conversation with an unknown identifier 5550101, followed by a live one whose RowId is 7. The new row takes 7, then the live one is copied to 7 and also returns 7. Whichever way the copy resolves that clash, both sets of messages sit under one conversation.

InsertRecoverData avoids this by copying the live conversations in a first loop and writing new ones in a second. Checking for missing rows one by one inside that second loop would bring the trouble back, though: a new row could take the id of a later live conversation that has no row, and the check would then take it for that conversation's own. So the whole list has to be settled in stages: copy all live rows, record those that exist, and only then write anything new. In the example the live conversation keeps 7 and the deleted one gets 8.

That staging belongs in one helper, WriteChats, which returns the row id of each conversation and which both public methods use. SMSChatModel already serves as a dictionary key in InsertRecoverData, so keying the ids by conversation adds no new assumption. A conversation that is listed twice keeps its first id, which matters for one without an identifier, because a second write would leave an empty duplicate. The recovery code calls both methods, and their signatures stay as they are.

InsertRecoverData then writes new conversations before it copies messages, which makes its comment too broad. New rows in the chat table cannot take ids from the message table, so the rule that matters holds within each table, and I reword the comment to say so. The new conversations still come after every live conversation has been copied, and in list order, so a list with good identifiers and rows should get the same ids from this method as before.

Tests should read the join table and not only count messages. I would pin down a null identifier with one shared number, two conversations with empty identifiers and several numbers each that must stay apart, and a live conversation with no row in either database. The 6, 7 and 8 case belongs there too, through InsertRecovertDeletedData with the deleted conversation listed first. In each, every chat_id in chat_message_join should match a chat row, and the right one.

@@ -50,23 +50,21 @@
         /// <summary>
         /// Copies the conversations' selected messages, with their conversation, handle and
         /// attachments, from the source backup's database into the working copy; their selected
-        /// deleted messages are written as new rows. Every row is copied by its source id before
-        /// any new row is written, so that no new row takes an id that a later copy needs.
+        /// deleted messages are written as new rows. In each table every row is copied by its
+        /// source id before any new row is written, so that no new row takes an id that a later
+        /// copy needs.
         /// </summary>
         public void InsertRecoverData(List<SMSChatModel> list)
         {
+            Dictionary<SMSChatModel, long> chatIds = WriteChats(list);
             Dictionary<SMSChatModel, List<int[]>> copied = new Dictionary<SMSChatModel, List<int[]>>();
             foreach (SMSChatModel chat in list)
             {
-                if (!chat.IsDeleteData)
-                {
-                    WriteChat(chat);
-                }
                 copied[chat] = CopyMessages(chat.MsgModelList.FindAll(m => m.IsSelected && !m.IsDeleteData));
             }
             foreach (SMSChatModel chat in list)
             {
-                long chatId = WriteChat(chat);
+                long chatId = chatIds[chat];
                 JoinMessages(chatId, copied[chat]);
                 WriteDeletedMessages(chatId, chat);
             }
@@ -78,27 +76,61 @@
         /// </summary>
         public void InsertRecovertDeletedData(List<SMSChatModel> list)
         {
+            Dictionary<SMSChatModel, long> chatIds = WriteChats(list);
             foreach (SMSChatModel chat in list)
             {
-                WriteDeletedMessages(WriteChat(chat), chat);
-            }
-        }
-
-        /// <summary>
-        /// The conversation's row id in the working copy: a live conversation's row is copied from
-        /// the source; a deleted one is found by its identifier or written as a new row.
+                WriteDeletedMessages(chatIds[chat], chat);
+            }
+        }
+
+        /// <summary>
+        /// Each conversation's row id in the working copy. The live conversations' rows are all
+        /// copied from the source before any new row is written, so that no new row takes a live
+        /// conversation's id. A deleted conversation, or a live one whose row is in neither
+        /// database, is found or written by WriteChat.
+        /// </summary>
+        private Dictionary<SMSChatModel, long> WriteChats(List<SMSChatModel> list)
+        {
+            Dictionary<SMSChatModel, long> chatIds = new Dictionary<SMSChatModel, long>();
+            List<SMSChatModel> liveChats = list.FindAll(c => !c.IsDeleteData);
+            CopyRowsFromSource("chat", liveChats.Select(c => c.RowId));
+            foreach (SMSChatModel chat in liveChats)
+            {
+                if (ChatExists(chat.RowId))
+                {
+                    chatIds[chat] = chat.RowId;
+                }
+            }
+            foreach (SMSChatModel chat in list)
+            {
+                if (!chatIds.ContainsKey(chat))
+                {
+                    chatIds[chat] = WriteChat(chat);
+                }
+            }
+            return chatIds;
+        }
+
+        /// <summary>
+        /// The row id of a conversation that has no row of its own to copy: it is found by its
+        /// identifier or written as a new row. One without an identifier goes by the only address
+        /// of its messages; without that either, it always gets a new row, as nothing tells which
+        /// conversation it belongs to.
         /// </summary>
         private long WriteChat(SMSChatModel chat)
         {
-            if (!chat.IsDeleteData)
-            {
-                CopyRowsFromSource("chat", new[] { chat.RowId });
-                return chat.RowId;
+            string identifier = string.IsNullOrEmpty(chat.ChatIdentifier) ? FindOnlyAddress(chat) : chat.ChatIdentifier;
+            if (identifier == null)
+            {
+                return InsertOnce("INSERT INTO chat (service_name, display_name) VALUES (@service, @name); " +
+                    "SELECT last_insert_rowid()",
+                    new SQLiteParameter("@service", chat.HandleService),
+                    new SQLiteParameter("@name", chat.ContactName));
             }
             return InsertOnce("INSERT INTO chat (chat_identifier, service_name, display_name) SELECT @identifier, @service, @name " +
                 "WHERE NOT EXISTS (SELECT 1 FROM chat WHERE chat_identifier = @identifier); " +
                 "SELECT ROWID FROM chat WHERE chat_identifier = @identifier",
-                new SQLiteParameter("@identifier", chat.ChatIdentifier),
+                new SQLiteParameter("@identifier", identifier),
                 new SQLiteParameter("@service", chat.HandleService),
                 new SQLiteParameter("@name", chat.ContactName));
         }
@@ -203,6 +235,17 @@
         }
 
         /// <summary>
+        /// The address that all of the conversation's messages with an address share, selected or
+        /// not; null when they have several, as in a group, or none.
+        /// </summary>
+        private static string FindOnlyAddress(SMSChatModel chat)
+        {
+            List<string> addresses = chat.MsgModelList.Select(m => m.PhoneNumber)
+                .Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            return addresses.Count == 1 ? addresses[0] : null;
+        }
+
+        /// <summary>
         /// The path ("~/Library/SMS/...") of an attachment's file in the source backup, found in
         /// that backup's MediaDomain index by the key that the file is stored under; null when the
         /// index lacks it.
@@ -248,5 +291,18 @@
                 return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Whether the working copy has a conversation with this row id.
+        /// </summary>
+        private bool ChatExists(long chatId)
+        {
+            using (SQLiteConnection con = OpenDatabase(dbPath))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT 1 FROM chat WHERE ROWID = @id", con))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@id", chatId));
+                return cmd.ExecuteScalar() != null;
+            }
+        }
     }
 }
